The market deserializer asks the server for its fields in one hand-ordered list and reads them back through separately numbered positions. Nothing ties the two together. If a name is listed out of step with its number, the request still succeeds and values land in the wrong properties; among the price-state flags, nobody would notice. Make the numbered positions decide the order in which names are requested. Numbering that has a hole among the listed fields or uses a position twice should fail loudly. The names requested today, and their order, must stay exactly as they are.

The market fields are described twice. FieldNames starts from the standard names and appends fifty keys one Add at a time, while GetData picks values out by number, as in GetInt(IdIndex) and GetNewValue(NameIndex). The two agree only because someone typed the Add calls in the same sequence as the numbers. The comments say as much: the header calls that order the contract with the index constants, and the summary over the indices asks for an Add "at the matching position".

What bothers me is how a mistake shows itself. An Add call names a key but not its index, so neither the compiler nor a reader of that single line can tell that it sits in the wrong place. To verify one entry I have to count down the list. With fifty entries nobody does that reliably, and the usual reason to touch this class is to add a field, which is exactly when the count changes.

Take the price-state flags, which the present comment places at 49 to 54. PriceStateIndicative is appended first, so it belongs to 49, and PriceStateFast to 50. Suppose those two Add calls trade places. The server then sends the fast flag at 49 and the indicative flag at 50. A market whose indicative flag is true and whose fast flag is false comes out as fast and not indicative. Both are flags, so the conversion very probably succeeds and nothing complains.

A second case is a field inserted in the middle. Counting from Id at 6, CurrencyId is the sixth key and so belongs to 11. If I put a new key after UnderlyingType, give it index 11 and forget to renumber the rest, every later name moves one place along while its constant stays put. The read for the currency id then receives the new field's text, and each read after it receives its neighbour's value. Some of those would fail to convert, others would pass quietly.

The remedy is to write the pairing down once. I want a table, FieldKeysByIndex, in which each row holds an index constant and the key that belongs to it. FieldNames then walks the indices upwards from IdIndex and appends the key found at each. The order of the request follows from the same constants that GetData reads with, and the order of the rows stops mattering. Swapping the two flag rows from my first example changes nothing at all.

A plain Dictionary<int, string> gives me both checks without any code of my own. Its collection initializer calls Add for every row, and Add throws an ArgumentException when a key is already present. So the second example, with 11 used twice, can no longer produce a working table. The indexer throws a KeyNotFoundException for an absent key, which covers a hole in the numbering. System.Collections.Generic is already used here for the list of underlying breaks, so no new import is needed.

The loop bound deserves care. It runs from IdIndex while index is less than IdIndex plus the number of rows. With fifty rows and IdIndex at 6 that means 6 up to and including 55, which is the full range the summary describes. If one row carries a number outside that run, the count still includes it, so some number inside the run has no row and the lookup throws. The keys therefore have to form one unbroken sequence starting at IdIndex, or the property fails.

For the present constants the result does not change. The standard names come first, then Id as "id", Name as "n", and so on through to ExpiryDate, which has the highest index and so ends the list. I keep each row in the sequence of the existing Add calls, which makes the comparison easy to check by eye. The getter still takes a list from GetStandardFieldNames and still returns ToArray, so each read hands back its own array, as it does now.

One tempting alternative is an array where I assign each key directly at its own index. I avoid it because it needs the position in the array to equal the number used for reading. Whether those numbers count from zero or from one depends on the client library and on how many standard names the inherited method supplies, and that still has to be checked. Appending in ascending order from IdIndex depends only on the distance between indices, so it reproduces today's list either way.

Another option is to keep the Add calls and test each one against the current length of the list. That has the same problem with the standard names, and it leaves the order written twice with a referee in between. Sorting the rows first would also work, but a sort hides a hole unless I check for it separately. Walking the numbers and looking each one up does the ordering and the checking in a single step.

The table is a static readonly field beside DateTimeFormatInfo, since its content is constant and belongs to the type. One consequence is that a doubled index surfaces as a TypeInitializationException wrapping the ArgumentException, because the table is filled during type initialization. That is a little less direct to read, but the inner exception gives the reason, and it happens as soon as the type's static data is first needed. A hole surfaces later, when FieldNames is read.

There are limits. A row that pairs a constant with the wrong key still compiles and still mislabels a value; the gain is that both names stand on one line, where PriceBidIndex next to PriceAsk looks wrong at once. And if someone adds a constant beyond the last one and forgets its row, the remaining rows still form an unbroken run, so the table does not notice. A forgotten row anywhere before the last does throw.

Callers need no adjustment. The Lightstreamer item collection cache for markets creates this class with new MarketDeserializer(), and that keeps compiling because I add no constructor. The key strings and index constants keep their names and values, so the server sees the same request. The comments do need attention: the header, the two summaries over the constants and the remark at the top of GetData all describe the contract as an ordering in FieldNames, so I point them at the pairing instead.

A test should pin the exact tail of FieldNames: after the standard names come fifty keys, starting with "id" and "n" and ending with the ExpiryDate key, compared against a literal list so that the table is not checked against itself. A second test worth having feeds GetData an update in which only one price-state flag is true and asserts that only the matching property is set, repeated for each of the six flags. That covers the wrong-pair mistake that the table alone cannot catch.

@@ -3,8 +3,8 @@
  * with a typed reader: int, long, decimal, bool, enum, nullable date and time span, raw string,
  * and one JSON array. It then groups the six price-state flags into MarketPriceStateDto, nests
  * that in MarketPriceDto with the other "p."-prefixed values, and passes everything to MarketDto's
- * constructor. FieldNames lists the same keys in the same order after the standard names, and that
- * order is the contract with the index constants.
+ * constructor. FieldKeysByIndex pairs each key with its index constant, and FieldNames lists the
+ * keys by ascending index after the standard names, so requests and reads share one numbering.
  */
 namespace Swan.Public.Api.Trading.Client.v001.Lightstreamer.Deserializers
 {
@@ -26,13 +26,71 @@
         /// </summary>
         private static readonly DateTimeFormatInfo DateTimeFormatInfo = new DateTimeFormatInfo();
 
+        /// <summary>
+        /// Pairs each index constant with the key requested at that position. The order of the rows
+        /// is only layout; an index used twice is rejected while the table is filled.
+        /// </summary>
+        private static readonly Dictionary<int, string> FieldKeysByIndex = new Dictionary<int, string>
+        {
+            { IdIndex, Id },
+            { NameIndex, Name },
+            { MarketTypeIndex, MarketType },
+            { LifecycleTypeIndex, LifecycleType },
+            { UnderlyingTypeIndex, UnderlyingType },
+            { CurrencyIdIndex, CurrencyId },
+            { DecimalPlacesIndex, DecimalPlaces },
+            { MaxStakeIndex, MaxStake },
+            { MinStakeIndex, MinStake },
+            { OurSizeLongIndex, OurSizeLong },
+            { OurSizeShortIndex, OurSizeShort },
+            { OurSizeLongFastIndex, OurSizeLongFast },
+            { OurSizeShortFastIndex, OurSizeShortFast },
+            { BetPerIndex, BetPer },
+            { TradeViaApiIndex, TradeViaApi },
+            { MarketStatusIndex, MarketStatus },
+            { AllowSimpleOrdersIndex, AllowSimpleOrders },
+            { AllowContingentOrdersIndex, AllowContingentOrders },
+            { AllowTrailingOrdersIndex, AllowTrailingOrders },
+            { AllowGuaranteedOrdersIndex, AllowGuaranteedOrders },
+            { BasisOfExpiryIndex, BasisOfExpiry },
+            { BasisOfLastTradingIndex, BasisOfLastTrading },
+            { RolloverDateIndex, RolloverDate },
+            { LastTradingDateIndex, LastTradingDate },
+            { IsTwentyFourHoursIndex, IsTwentyFourHours },
+            { MarketOpenTimeIndex, MarketOpenTime },
+            { MarketCloseTimeIndex, MarketCloseTime },
+            { GuaranteedChargeIndex, GuaranteedCharge },
+            { GuaranteedChargeTypeIndex, GuaranteedChargeType },
+            { GuaranteedMinDistanceIndex, GuaranteedMinDistance },
+            { GuaranteedMinDistanceTypeIndex, GuaranteedMinDistanceType },
+            { ExchangeIdIndex, ExchangeId },
+            { MinMarginRequirementIndex, MinMarginRequirement },
+            { SettlementTypeIndex, SettlementType },
+            { UnderlyingBreaksIndex, UnderlyingBreaks },
+            { PriceIdIndex, PriceId },
+            { PriceMarketIdIndex, PriceMarketId },
+            { PriceBidIndex, PriceBid },
+            { PriceAskIndex, PriceAsk },
+            { PriceHighIndex, PriceHigh },
+            { PriceLowIndex, PriceLow },
+            { PriceChangeOnDayIndex, PriceChangeOnDay },
+            { PriceChangeOnDayPercentageIndex, PriceChangeOnDayPercentage },
+            { PriceStateIndicativeIndex, PriceStateIndicative },
+            { PriceStateFastIndex, PriceStateFast },
+            { PriceStateWideIndex, PriceStateWide },
+            { PriceStateStaleIndex, PriceStateStale },
+            { PriceStateMisconfiguredIndex, PriceStateMisconfigured },
+            { PriceStateUnavailableIndex, PriceStateUnavailable },
+            { ExpiryDateIndex, ExpiryDate }
+        };
+
         #endregion
 
         #region Protected constants
 
         /// <summary>
-        /// Keys listed by FieldNames, one per field GetData reads; their order here matches the
-        /// index constants below.
+        /// Keys listed by FieldNames, one per field GetData reads; FieldKeysByIndex pairs each with
+        /// its index constant below.
         /// </summary>
         protected const string Id = "id";
         protected const string Name = "n";
@@ -91,8 +149,8 @@
 
         /// <summary>
         /// Indices run 6 through 55 with no gaps, in the exact order of the keys above. A new field
-        /// needs a key, an index, a read in GetData and an Add in FieldNames at the matching
-        /// position; a field inserted mid-list shifts every later index.
+        /// needs a key, an index, a read in GetData and a row in FieldKeysByIndex; a field inserted
+        /// mid-list shifts every later index.
         /// </summary>
         protected const int IdIndex = 6;
         protected const int NameIndex = 7;
@@ -156,7 +214,7 @@
         public override LightstreamerMessage<MarketDto> GetData(global::Lightstreamer.DotNet.Client.IUpdateInfo serializedData)
         {
             // Reads go by position, so their order here does not matter; what matters is that each
-            // index matches its key's place in FieldNames.
+            // value is read with the index its key is paired with in FieldKeysByIndex.
             var id = serializedData.GetInt(IdIndex);
             // Name, and later the two basis fields, are taken as raw strings from GetNewValue with
             // no conversion.
@@ -298,62 +356,15 @@
         {
             get
             {
-                // Standard names first, then the 50 market keys in index order; a new list and
-                // array are built on each read of the property.
+                // Standard names first, then the market keys by ascending index; a hole in the
+                // numbering throws KeyNotFoundException here instead of shifting later fields. A
+                // new list and array are built on each read of the property.
                 var fieldNames = this.GetStandardFieldNames();
-                fieldNames.Add(Id);
-                fieldNames.Add(Name);
-                fieldNames.Add(MarketType);
-                fieldNames.Add(LifecycleType);
-                fieldNames.Add(UnderlyingType);
-                fieldNames.Add(CurrencyId);
-                fieldNames.Add(DecimalPlaces);
-                fieldNames.Add(MaxStake);
-                fieldNames.Add(MinStake);
-                fieldNames.Add(OurSizeLong);
-                fieldNames.Add(OurSizeShort);
-                fieldNames.Add(OurSizeLongFast);
-                fieldNames.Add(OurSizeShortFast);
-                fieldNames.Add(BetPer);
-                fieldNames.Add(TradeViaApi);
-                fieldNames.Add(MarketStatus);
-                fieldNames.Add(AllowSimpleOrders);
-                fieldNames.Add(AllowContingentOrders);
-                fieldNames.Add(AllowTrailingOrders);
-                fieldNames.Add(AllowGuaranteedOrders);
-                fieldNames.Add(BasisOfExpiry);
-                fieldNames.Add(BasisOfLastTrading);
-                fieldNames.Add(RolloverDate);
-                fieldNames.Add(LastTradingDate);
-                fieldNames.Add(IsTwentyFourHours);
-                fieldNames.Add(MarketOpenTime);
-                fieldNames.Add(MarketCloseTime);
-                fieldNames.Add(GuaranteedCharge);
-                fieldNames.Add(GuaranteedChargeType);
-                fieldNames.Add(GuaranteedMinDistance);
-                fieldNames.Add(GuaranteedMinDistanceType);
-                fieldNames.Add(ExchangeId);
-                fieldNames.Add(MinMarginRequirement);
-                fieldNames.Add(SettlementType);
-                fieldNames.Add(UnderlyingBreaks);
-                fieldNames.Add(PriceId);
-                fieldNames.Add(PriceMarketId);
-                fieldNames.Add(PriceBid);
-                fieldNames.Add(PriceAsk);
-                fieldNames.Add(PriceHigh);
-                fieldNames.Add(PriceLow);
-                fieldNames.Add(PriceChangeOnDay);
-                fieldNames.Add(PriceChangeOnDayPercentage);
-                // The six price-state flags follow the price values, matching indices 49–54.
-                fieldNames.Add(PriceStateIndicative);
-                fieldNames.Add(PriceStateFast);
-                fieldNames.Add(PriceStateWide);
-                fieldNames.Add(PriceStateStale);
-                fieldNames.Add(PriceStateMisconfigured);
-                fieldNames.Add(PriceStateUnavailable);
-                // ExpiryDate is appended last to match index 55; fields added after it leave every
-                // existing index valid.
-                fieldNames.Add(ExpiryDate);
+                for (var index = IdIndex; index < IdIndex + FieldKeysByIndex.Count; index++)
+                {
+                    fieldNames.Add(FieldKeysByIndex[index]);
+                }
+
                 return fieldNames.ToArray();
             }
         }
